When a bone pose fails to load, the error does not say where the bad data is. A pose can be assembled from several JSON texts, yet a malformed entry, an unreadable text or a bone that cannot be completed surfaces with no text, entry or bone named. Whoever maintains the pose data has to search all of it by hand.

Failures should name the text and entry at fault, or the bone and the components it received. They may all surface as a plain Exception, with the original error kept inside. Valid poses must load exactly as today.

Deserialize walks the texts with a foreach and hands each one to ProcessRawElements, which parses it and passes its entries on one at a time. Neither loop keeps a position. Whatever goes wrong further down therefore leaves with only the message it was born with, and by then nobody knows which text or entry was being read.

The messages themselves are thin. An unknown property reports its name and nothing else. A bone id or property that is not a string fails the cast, and an entry that is too short fails on the list index; both are runtime errors that say nothing about pose data. With several inputs folded into shared state, the reader of such an error has no starting point.

Build is the worse case. It runs after every text has been consumed, so no entry is to blame any more: what is wrong is usually something absent. The useful facts at that moment are which bone it is and what it did receive. The dictionary holds only a ResolvedBoneId and a builder, and I should not rely on how either of them prints. I want the raw id string and the received property names kept beside the builder.

So I replace the bare builder in the dictionary with a small private holder, PendingBone, carrying the id as first written, the builder and a set of component names. The key stays ResolvedBoneId and lookup stays as it is, so entries with equal keys still land on the same builder. If two spellings resolve to equal keys, the message shows the first spelling, which is good enough to search for.

The alternative is to check each slot before use, with a specific message for each kind of mistake. I decide against it because it means restating rules the casts already enforce, and it is easy to tighten something by accident: a null property, for instance, passes the string cast today and only fails later as unknown. Catching at the loop and rethrowing with the position leaves what is accepted untouched and covers every failure at once, including ones I have not thought of.

A bare position would still leave "invalid cast" puzzling, so the message also prints the entry, each value followed by its runtime type name. The comment beside translateX says a value must arrive boxed as a double; if some other numeric type turns up there, its type name in the message gives the cause away. The description is only assembled once something has failed, so a good pose pays no formatting cost per entry.

Take two texts, where the second is [["hip","translateX",0.5],["hip","translateXX",1.5]]. Today the caller gets "Unknown property: translateXX". With the change it gets "Bad pose data in text 1, entry 1 [hip (String), translateXX (String), 1.5 (Double)]: Unknown property: translateXX". The old wording survives as the tail, and both numbers count from zero, matching the array indices. A lone text [["hip"]] fails today with an index error from reading the property; afterwards that same error sits inside one that starts "Bad pose data in text 0, entry 0 [hip (String)]".

A text that cannot be parsed has no entry to name. I declare the parsed list outside the try and leave it null until parsing succeeds; if it is still null in the handler, the message stops at the text number. That also covers a parser that returns null instead of throwing, since reading Count then fails inside the same try. An entry that is itself null is described as "null", so building the message cannot fail on it.

For Build, a bone mentioned only through visibility is a telling case. It gets a builder, receives nothing, and by the comment above the Build step it fails there. The new message begins "Cannot build bone hip from components []", which explains itself. For that to hold, visibility must not be recorded, so its case returns instead of breaking, and the name is recorded once after the switch for every property that was applied. I report what was given and not what is missing, because the rule for completeness belongs to the builder and a second copy here could drift from it. An ordinal sorted set keeps the list stable whatever order the entries come in.

The visible cost is the exception type. Cast and index errors now reach callers as a plain Exception, with the first error as InnerException. The unknown-property failure is already a plain Exception, so a caller that handles that one has to catch broadly anyway. Code that catches InvalidCastException specifically around this call would need to look inside; that is probably rare, but worth checking. I keep to Exception because that is what this code throws for bad data already, and a dedicated type would add public surface nobody needs yet.

Each failure is wrapped only once. Entry errors are caught in ProcessRawElements, and Build errors in a separate helper that runs after all texts are in, so the two never nest. The first bad entry still ends the call and no partial pose comes back, just as now.

Tests should pin the position with the bad entry placed away from index zero in both the text and the entry, so that swapped or fixed numbers get caught. They should also cover an unreadable text, a null entry, a bone with only a visibility entry, and a bone with some components present, asserting the listed names and the inner exception in each. One complete pose split over two texts, with a later entry overriding an earlier one, should confirm that valid input gives the same transforms as before.

@@ -3,7 +3,8 @@
  * entries of the form [boneId, property, value]. Entries from every text are folded into one
  * SingleBoneTransformBuilder per bone, so a later entry for the same bone and property overwrites
  * an earlier one. Only after every text has been read does each builder's Build run, yielding the
- * Transform stored under that bone's id.
+ * Transform stored under that bone's id. A failure is rethrown with the place it came from: the
+ * text and entry, both counted from zero, or for Build the bone and the components it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,16 @@
         public static BoneTransformPose Deserialize(string[] serializedJsonTexts)
         {
             // Shared across all texts, so one bone's components may be split over several inputs.
-            var builders = new Dictionary<ResolvedBoneId, SingleBoneTransformBuilder>();
-            foreach (var serializedJsonText in serializedJsonTexts)
+            var pendingBones = new Dictionary<ResolvedBoneId, PendingBone>();
+            for (var textIndex = 0; textIndex < serializedJsonTexts.Length; textIndex++)
             {
-                ProcessRawElements(builders, serializedJsonText);
+                ProcessRawElements(pendingBones, serializedJsonTexts[textIndex], textIndex);
             }
 
             // Build runs here, once per bone, after every entry is in; a bone still missing a
             // component fails at this point rather than during parsing.
-            var boneTransforms = builders
-                .Select(pair => new KeyValuePair<ResolvedBoneId, Types.Transform>(pair.Key, pair.Value.Build()))
+            var boneTransforms = pendingBones
+                .Select(pair => new KeyValuePair<ResolvedBoneId, Types.Transform>(pair.Key, BuildOneBone(pair.Value)))
                 .ToDictionary(pair => pair.Key, pair => pair.Value);
 
             return new BoneTransformPose
@@ -36,33 +37,68 @@
             };
         }
 
-        private static void ProcessRawElements(
-            Dictionary<ResolvedBoneId, SingleBoneTransformBuilder> singleBoneTransformBuilders,
-            string serializedJsonText)
+        private static Types.Transform BuildOneBone(PendingBone pendingBone)
         {
-            var rawElements = Common.Json.JSONParser.FromJson<List<List<object>>>(serializedJsonText);
-            foreach (var rawElement in rawElements)
+            try
             {
-                ProcessOneRawElement(singleBoneTransformBuilders, rawElement);
+                return pendingBone.Builder.Build();
+            }
+            catch (Exception e)
+            {
+                var components = string.Join(", ", pendingBone.Components);
+                throw new Exception($"Cannot build bone {pendingBone.BoneId} from components [{components}]: {e.Message}", e);
             }
         }
 
+        private static void ProcessRawElements(
+            Dictionary<ResolvedBoneId, PendingBone> pendingBones,
+            string serializedJsonText,
+            int textIndex)
+        {
+            List<List<object>> rawElements = null;
+            var entryIndex = 0;
+            try
+            {
+                rawElements = Common.Json.JSONParser.FromJson<List<List<object>>>(serializedJsonText);
+                for (; entryIndex < rawElements.Count; entryIndex++)
+                {
+                    ProcessOneRawElement(pendingBones, rawElements[entryIndex]);
+                }
+            }
+            catch (Exception e)
+            {
+                // Without a list the text itself could not be read, so there is no entry to name.
+                var entry = rawElements == null ? "" : $", entry {entryIndex} {DescribeRawElement(rawElements[entryIndex])}";
+                throw new Exception($"Bad pose data in text {textIndex}{entry}: {e.Message}", e);
+            }
+        }
+
+        // Shows each value with its type, since a wrong type is what makes a cast fail.
+        private static string DescribeRawElement(List<object> rawElement)
+        {
+            return rawElement == null
+                ? "null"
+                : "[" + string.Join(", ", rawElement.Select(
+                    value => value == null ? "null" : $"{value} ({value.GetType().Name})")) + "]";
+        }
+
         private static void ProcessOneRawElement(
-            Dictionary<ResolvedBoneId, SingleBoneTransformBuilder> singleBoneTransformBuilders,
+            Dictionary<ResolvedBoneId, PendingBone> pendingBones,
             List<object> rawElement)
         {
             var current = rawElement;
             // Index 0 must hold the bone id and index 1 the property name, both as strings; any
             // other element type fails the cast.
             var boneId = (string)current[0];
-            SingleBoneTransformBuilder singleBoneTransformBuilder;
+            PendingBone pendingBone;
             // A builder is created and registered the first time its key is seen, and reused for
             // later entries with an equal key.
-            if (!singleBoneTransformBuilders.TryGetValue(new ResolvedBoneId(boneId), out singleBoneTransformBuilder))
+            if (!pendingBones.TryGetValue(new ResolvedBoneId(boneId), out pendingBone))
             {
-                singleBoneTransformBuilder = new SingleBoneTransformBuilder();
-                singleBoneTransformBuilders.Add(new ResolvedBoneId(boneId), singleBoneTransformBuilder);
+                pendingBone = new PendingBone { BoneId = boneId };
+                pendingBones.Add(new ResolvedBoneId(boneId), pendingBone);
             }
+            var singleBoneTransformBuilder = pendingBone.Builder;
 
             var property = (string)current[1];
             switch (property)
@@ -70,8 +106,8 @@
                 // Visibility entries are accepted but carry nothing into the transform, although
                 // the bone has already been given a builder above.
                 case "visibility":
-                    // Ignore
-                    break;
+                    // Ignore, and leave it out of the components given
+                    return;
                 case "translateX":
                     // The value must arrive boxed as a double, since unboxing needs the exact
                     // type; it is then narrowed to float.
@@ -106,6 +142,15 @@
                     // so far is returned.
                     throw new Exception($"Unknown property: {property}");
             }
+            pendingBone.Components.Add(property);
+        }
+
+        // A bone being assembled, with what is needed to describe it if Build fails.
+        private class PendingBone
+        {
+            public string BoneId;
+            public readonly SingleBoneTransformBuilder Builder = new SingleBoneTransformBuilder();
+            public readonly SortedSet<string> Components = new SortedSet<string>(StringComparer.Ordinal);
         }
     }
 }
